When a membership check no longer matches the model, all we can tell is that the fingerprint is different. The hash covers the model and every member with its live weight, so it never says whether an element entered, left or merely changed weight. Whoever handles a stale check needs to be able to find out which members separate a check or an earlier reading from a fresh one, and whether the model itself is another. The answer must agree with the fingerprint, and a failed reading must never look like every member leaving. Existing fingerprints must stay exactly as they are.

A check condenses its measurement into MedidoSobre, which is the hash of the model key followed by each member's UniqueId and weight, ordered by UniqueId. That is a good way to detect that something moved and a useless way to learn what moved: two hex strings that differ carry no trace of the member responsible. The data needed to answer is already at hand, because both the receipt and the check keep their member list. What is missing is the comparison itself.

I want that comparison to live beside the fingerprints rather than in whatever code ends up showing it. The fingerprint defines what counts as the same membership, so a separate comparison written elsewhere could drift and report no change where the hash reports one. The result is a small read-only object with four answers: whether the model is another, who enters, who leaves, and who stays with a different weight. A Ninguno property sums them up, and for members with distinct identifiers it is true exactly when the fingerprints match.

The alternative would be to publish a hash per member and let callers compare those. I reject it: it multiplies fingerprints without explaining anything, and it tempts someone to store them. Changing the existing hash is out of the question, since a measured fingerprint is compared with item.ElementProgressMedidoSobre, and any change in its fields would make earlier values stop matching. So the hashing code keeps its fields and order, and only its comment gains a pointer to the new object.

The weight criterion needs care. The hash receives Numero(x.Peso), the round-trip text in the invariant culture, so two weights are the same for the fingerprint only when their texts are. I put that rule in a small helper next to Numero and use it in the comparison instead of a tolerance. With 0.3 before and 0.1 + 0.2 now, the texts are 0.3 and 0.30000000000000004, the fingerprints differ, and the member is listed as changed. SesionDeComprobacion accepts quantities that are merely close, so a listed weight explains the fingerprint and is not by itself a reason to reject.

Take a check measured over A with 2.5 and B with 4, and a fresh reading of the same model with B at 4.5 and C at 1. Today the only thing to observe is that the two hashes are unequal. With the comparison, C enters, A leaves, B appears among those changing weight, carrying its new 4.5, and the model is reported as the same. If the fresh reading holds A and B with their earlier weights in reverse order, nothing is reported, which agrees with a hash that sorts before it serialises.

A failed reading is the dangerous case. The constructor turns a null member list into an empty one, so a naive comparison against a failure would claim that every member has left. Both entry points therefore return null unless the readings involved succeeded; a caller has to treat that as having no measurement. A successful reading with no members is different and does report all earlier members as leaving. Success also matters because the comparison reads the model key through Captura, which the check's constructor dereferences in the same way.

There are two entry points because there are two starting positions: a receipt compared with an earlier receipt, and a retained check compared with a fresh receipt. Both feed the same constructor, so they cannot disagree. Members are indexed by UniqueId with ordinal comparison on both sides, and a repeated identifier throws. I accept that, since the session already indexes a receipt's members in the same way. The lists come out in ordinal order and read-only, in keeping with the receipt's immutability.

Tests should pin down the A, B and C example, the reordered reading, the 0.3 pair, a different model key with identical members, and a failed reading on either side giving null. The most valuable one asserts that Ninguno and equality of the fingerprints agree across all the successful cases. Nothing calls the comparison yet, so existing callers keep getting what they get now; where to present the answer is a later decision.

@@ -47,6 +47,41 @@
         Miembros = Array.AsReadOnly(miembros?.ToArray() ?? Array.Empty<MiembroActual>());
         CantidadViva = cantidad;
     }
+
+    /// <summary>
+    /// Qué miembros separan esta lectura de una anterior; null si alguna de las dos falló, porque una lectura
+    /// sin medición no equivale a «cero miembros».
+    /// </summary>
+    public CambiosDeMiembros CambiosDesde(ResultadoDeVerificacion anterior) => Exito && anterior.Exito
+        ? new CambiosDeMiembros(anterior.Captura.Tabla.ModelKey, anterior.Miembros, Captura.Tabla.ModelKey, Miembros)
+        : null;
+}
+
+/// <summary>Diferencia entre dos mediciones, con el mismo criterio que la huella de miembros.</summary>
+public sealed class CambiosDeMiembros
+{
+    public bool OtroModelo { get; }
+    public IReadOnlyList<MiembroActual> Entran { get; }
+    public IReadOnlyList<MiembroActual> Salen { get; }
+
+    /// <summary>Miembros presentes en ambas mediciones, con su peso nuevo.</summary>
+    public IReadOnlyList<MiembroActual> CambianDePeso { get; }
+    public bool Ninguno => !OtroModelo && Entran.Count == 0 && Salen.Count == 0 && CambianDePeso.Count == 0;
+
+    internal CambiosDeMiembros(string modeloAntes, IReadOnlyList<MiembroActual> antes,
+        string modeloAhora, IReadOnlyList<MiembroActual> ahora)
+    {
+        var previos = antes.ToDictionary(x => x.UniqueId, StringComparer.Ordinal);
+        var actuales = ahora.ToDictionary(x => x.UniqueId, StringComparer.Ordinal);
+        OtroModelo = !string.Equals(modeloAntes, modeloAhora, StringComparison.Ordinal);
+        Entran = Ordenados(ahora.Where(x => !previos.ContainsKey(x.UniqueId)));
+        Salen = Ordenados(antes.Where(x => !actuales.ContainsKey(x.UniqueId)));
+        CambianDePeso = Ordenados(ahora.Where(x => previos.TryGetValue(x.UniqueId, out var previo)
+            && !HuellasDePertenencia.MismoPeso(previo.Peso, x.Peso)));
+    }
+
+    private static IReadOnlyList<MiembroActual> Ordenados(IEnumerable<MiembroActual> miembros) =>
+        Array.AsReadOnly(miembros.OrderBy(x => x.UniqueId, StringComparer.Ordinal).ToArray());
 }
 
 /// <summary>Comprobación que el executor debe revalidar sobre el modelo abierto: tabla y miembros medidos.</summary>
@@ -70,6 +105,11 @@
         // result with a captured table.
         MedidoSobre = HuellasDePertenencia.Miembros(Captura.Tabla.ModelKey, Miembros);
     }
+
+    /// <summary>Qué miembros separan lo comprobado de una lectura fresca; null si la lectura falló.</summary>
+    internal CambiosDeMiembros CambiosHasta(ResultadoDeVerificacion fresca) => fresca.Exito
+        ? new CambiosDeMiembros(Captura.Tabla.ModelKey, Miembros, fresca.Captura.Tabla.ModelKey, fresca.Miembros)
+        : null;
 }
 
 /// <summary>
@@ -87,6 +127,9 @@
     /// </summary>
     internal static string Numero(double valor) => valor.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>Dos pesos son el mismo si aportan el mismo texto a la huella; sin tolerancia.</summary>
+    internal static bool MismoPeso(double a, double b) => Numero(a) == Numero(b);
+
     /// <summary>Huella del enlace: identidad, sello de origen y la cantidad con la que se entró.</summary>
     internal static string Vinculo(BudgetItem p) => Hash(
     [
@@ -103,7 +146,8 @@
 
     /// <summary>
     /// Pertenencia medida: modelo y miembros ordenados por UniqueId con su peso vivo. Si cambia el conjunto o
-    /// el peso, la huella cambia aunque la huella del enlace coincida.
+    /// el peso, la huella cambia aunque la huella del enlace coincida. Qué miembros la movieron lo dice
+    /// <see cref="CambiosDeMiembros"/>.
     /// </summary>
     internal static string Miembros(string modelo, IEnumerable<MiembroActual> miembros) => Hash(
         new[] { modelo }.Concat(miembros.OrderBy(x => x.UniqueId, StringComparer.Ordinal)
